The charge-time characteristic stores at most four charge periods, but nothing lets a caller find that out or respect it. Anything beyond the fourth period is silently left out when the bytes are built. A period whose start equals its end is written but vanishes when read back. A screen that lets users add periods therefore cannot warn them or refuse the entry, and the user's input is quietly lost. Callers need a supported way to know the slot limit, to know when the list is full, and to add a period only when it will survive a write and read.

Today the parameter converts between four 4-byte slots and a `List<Period>`. `SetObjectFromBytes` reads the slots in a loop bounded by a literal 4. `GetBytesFromObject` writes them in a second loop bounded by the same literal. Real periods fill the first slots. The rest are padded either with zeros or with the last period's `EndTime` repeated in both halves. When reading, `AddPeriod` keeps a slot only when start and end are not both zero and differ from each other.

Two kinds of period get lost here. The first is any period past the fourth: the write loop stops at `i < 4`, and its own comment says the extras are not written. The second is a period with equal start and end, such as 08:00 to 08:00. It does get written, but the read condition drops it, so it is gone after a round trip. The class exposes nothing about either rule. The limit exists only as the literal 4 in two loops and the slot length in the constructor. The keep-or-skip rule sits inline inside a private method.

As far as I know, the period details screen builds its own list and assigns it through `Periods`, both on the cached parameter and on a fresh `ChargeTimesParameter` that it writes. That screen probably lets the user add periods freely. It has no way to ask whether another period fits or whether the one being added would come back. The tests use the same `Periods = new List<Period> {...}` pattern and round-trip through `Value`.

I want to add three things. A public `MaxPeriods` constant gives the slot count, and both loops use it, so the limit is stated once and callers can show it. A read-only `IsFull` property reports whether every slot is already taken. A `TryAddPeriod` method appends a period only when the list is not full and the period passes the same rule that reading applies, and returns false otherwise. I also want to make that rule public as a static `IsStorable(start, end)`. A caller can then validate a start and end before building a `Period` at all. The private `AddPeriod` calls the same method, so reading and adding cannot drift apart.

The code suggests another route: have `GetBytesFromObject` throw when there are more than four periods, or have the `Periods` setter trim or reject. I am not doing either. Both change what existing callers get today, and writing currently succeeds with extras ignored. The tests assign lists directly and expect `Value` to just work. An opt-in method keeps every present path unchanged and gives new callers a checked way in. Sorting or merging periods is also out of scope, because it would change the order in which slots are written.

`TryAddPeriod` builds a new list from the current one, appends, and assigns it back through the `Periods` setter. Adding to the existing list would mutate it in place. `SetProperty` would then never run, and bindings on `Periods` would not notice. Assigning a new list matches what `SetObjectFromBytes` already does with its fresh list on every read. `IsFull` is computed on demand from `Periods.Count`, so it is always current. Because it is not a backed property, though, it raises no change notification of its own.

The keep rule stays exactly as it is: not both zero and start different from end. The first clause is already covered by the second, since two zero times are equal. I still keep both so that the meaning of the existing condition is visibly unchanged. The comment above the condition in `AddPeriod` stays true, because the rule is the same, only named. The comment on the read loop mentions "four slots" and 16 bytes. I will tie it to `MaxPeriods` while keeping the numbers, since the constant is 4. The constructor's slot length of 16 stays a literal. It is part of the base call, and changing its form adds nothing.

Two examples. Say `Periods` holds four periods and a caller adds 13:00–16:15. Today the list grows to five, `GetBytesFromObject` writes only the first four, and the fifth is silently missing after writing. With the change, `IsFull` is true, `TryAddPeriod` returns false, and the list stays at four. Now say `Periods` holds 00:30–07:00 and a caller adds 08:00–08:00. Today the second slot holds two identical halves and reading drops it, so only 00:30–07:00 comes back. With the change, `IsStorable` is false, `TryAddPeriod` returns false, and `Periods` still has one entry. Adding 13:00–16:15 to that same one-entry list succeeds: `Periods` becomes a new two-entry list, and round-tripping yields both.

`TryAddPeriod` does not check for overlapping periods. It also does not check whether a time survives the byte encoding in `ByteArrayHelper` exactly. That encoding probably has its own resolution, which would have to be checked before promising more. The method only guarantees the slot count and the same keep rule that reading uses. It also assumes `Periods` is not null. A caller who assigns null already breaks `GetBytesFromObject`.

Tests should pin these points. `MaxPeriods` is 4, and `GetBytesFromObject` still returns 16 bytes, as the existing all-zero check expects. `TryAddPeriod` returns false on a full list and leaves it unchanged. It returns false for equal start and end, and for zero to zero. It returns true for a valid period, and the new period then appears after a round trip through `Value`. `IsFull` flips to true on the fourth successful add. The existing round-trip and empty-list tests must keep passing untouched.

@@ -22,6 +22,12 @@
         /// Backing field for Periods; reading bytes replaces the whole list instead of clearing it.
         /// </summary>
         private List<Period> _periods;
+
+        /// <summary>
+        /// Number of 4-byte charge period slots the characteristic holds
+        /// </summary>
+        public const int MaxPeriods = 4;
+
         public ChargeTimesParameter() : base("0000101C-0000-1000-8000-00805F9B34FB", "0101C", "00000000-0002-1000-8000-00805F9B34FB", 16, true, true, true, false)
         {
             Periods = new List<Period>();
@@ -36,6 +42,14 @@
             set { SetProperty(ref _periods, value); }
         }
 
+        /// <summary>
+        /// True when every slot is taken, so a further period would not be written
+        /// </summary>
+        public bool IsFull
+        {
+            get { return Periods.Count >= MaxPeriods; }
+        }
+
         public override void SetObjectFromBytes(byte[] data)
         {
             // A fresh list on every call means periods from an earlier read never add up, and
@@ -44,9 +58,9 @@
             if (data != null)
             {
                 int count = 0;
-                // Exactly four slots are read at offsets 0, 4, 8 and 12, so data must hold at
-                // least 16 bytes; null data leaves Periods empty.
-                for (int i = 0; i < 4; i++)
+                // Exactly MaxPeriods (four) slots are read at offsets 0, 4, 8 and 12, so data must
+                // hold at least 16 bytes; null data leaves Periods empty.
+                for (int i = 0; i < MaxPeriods; i++)
                 {
                     // For the second slot (count 4), bytes 4 and 5 become the start time and bytes
                     // 6 and 7 become the end time.
@@ -62,7 +76,7 @@
             byte[] emptyPeriod = new byte[4];
 
             IEnumerable<byte> allBytes = new byte[0].ToList();
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < MaxPeriods; ++i)
             {
                 // Real periods fill the first slots in list order; any beyond the fourth are not
                 // written.
@@ -88,6 +102,36 @@
         }
 
         /// <summary>
+        /// Appends a period when it fits in a free slot and would survive a write and read back
+        /// </summary>
+        /// <param name="period">the period to append</param>
+        /// <returns>false when all slots are taken or the period would be skipped on read</returns>
+        public bool TryAddPeriod(Period period)
+        {
+            if (IsFull || !IsStorable(period.StartTime, period.EndTime))
+            {
+                return false;
+            }
+
+            // Assigning a new list raises the Periods change notification, which adding to the
+            // existing list would not.
+            var periods = new List<Period>(Periods);
+            periods.Add(period);
+            Periods = periods;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a start and end time form a slot that reading keeps
+        /// </summary>
+        /// <param name="startTime">start of the period</param>
+        /// <param name="endTime">end of the period</param>
+        public static bool IsStorable(TimeSpan startTime, TimeSpan endTime)
+        {
+            return !(startTime == TimeSpan.Zero && endTime == TimeSpan.Zero) && startTime != endTime;
+        }
+
+        /// <summary>
         /// Adds a period to <see cref="Periods"/>
         /// </summary>
         /// <param name="startTimeBegin">first start time byte</param>
@@ -100,7 +144,7 @@
             TimeSpan end = ByteArrayHelper.ReadTimeSpan(new byte[] { endTimeBegin, endTimeEnd });
             // A slot is skipped when both times are zero or when start equals end, for example a
             // padding slot written by GetBytesFromObject.
-            if (!(start == TimeSpan.Zero && end == TimeSpan.Zero) && start != end)
+            if (IsStorable(start, end))
             {
                 Periods.Add(new Period { StartTime = start, EndTime = end });
             }
